A missing or unassigned counter label in one of the gems, gifts or stars arrays only shows up as a bare null-reference or index error. The error should say which counter and which slot lack a label, so wrong scene wiring is quick to find.

The label methods (UpdateGemsUI, both UpdateGiftsUI forms and UpdateStarsUI) index straight into ui_gems, ui_gifts and ui_stars with the enum value and call the label. The arrays are wired by hand, or in code by a startup script that fills them slot by slot. A slot can therefore easily be left empty or the array left too short. When that happens the call fails with a generic null-reference or index-out-of-range error. That error says nothing about which counter, which array or which enum value was meant. The gifts array even has one slot, ingame, that is meant to stay empty, which makes an empty slot look normal when it is not.

I want one small generic lookup for the three arrays. It takes the array, the field name and the enum value, and checks three things: whether the array is null, whether the index runs past its length, and whether the entry is null. On failure it throws an InvalidOperationException whose message names the field, the index and the target. The constraint is Component, so the null test uses Unity's overloaded equality and also catches unassigned serialized references. I prefer throwing to logging and skipping. A skipped update would leave a stale number on screen and hide the wiring fault, and callers today also get an exception here, only a vaguer one.

Every indexed label access in the label methods goes through the lookup: the plain update, the Deduct and Add of the counting form, and the stars update. The giftsID.ingame branches still go to GiftsUI_ingame and never reach the array, so the intentionally empty slot is never checked. AnimateGems and AnimateGifts already skip null labels, and I leave them as they are. Correctly wired scenes behave exactly as before.

Take a ui_gifts array of length 4 and a call to UpdateGiftsUI(giftsID.ingameResults). Today it throws an index-out-of-range error. With the lookup it throws "CoinsManager: no label assigned to ui_gifts[4] for ingameResults.". With ui_stars[1] left unassigned, UpdateStarsUI(starsID.menuPlayer) now names ui_stars[1] and menuPlayer. A test should pin down both messages and that a fully wired array still returns its label.

@@ -164,9 +164,22 @@
     }
 
     // ===== Labels =====
+    /// <summary>
+    /// The label in the slot for target; throws naming the field and slot when it is not wired.
+    /// </summary>
+    private static T Label<T>(T[] labels, string field, System.Enum target) where T : Component
+    {
+        int index = System.Convert.ToInt32(target);
+        if (labels == null || index >= labels.Length || labels[index] == null)
+        {
+            throw new System.InvalidOperationException("CoinsManager: no label assigned to " + field + "[" + index + "] for " + target + ".");
+        }
+        return labels[index];
+    }
+
     public static void UpdateGemsUI(gemsID target)
     {
-        Instance.ui_gems[(int)target].UpdateUI();
+        Label(Instance.ui_gems, "ui_gems", target).UpdateUI();
     }
 
     public static void UpdateGiftsUI(giftsID target)
@@ -177,7 +190,7 @@
         }
         else
         {
-            Instance.ui_gifts[(int)target].UpdateUI();
+            Label(Instance.ui_gifts, "ui_gifts", target).UpdateUI();
         }
     }
 
@@ -199,11 +212,11 @@
         }
         else if (isDeduct)
         {
-            Instance.ui_gifts[(int)target].Deduct();
+            Label(Instance.ui_gifts, "ui_gifts", target).Deduct();
         }
         else
         {
-            Instance.ui_gifts[(int)target].Add();
+            Label(Instance.ui_gifts, "ui_gifts", target).Add();
         }
     }
 
@@ -213,7 +226,7 @@
     public static void UpdateStarsUI(starsID target)
     {
         updateStars();
-        Instance.ui_stars[(int)target].UpdateUI();
+        Label(Instance.ui_stars, "ui_stars", target).UpdateUI();
     }
 
     /// <summary>
